A Device is filled from the device information only once, when it is constructed. When the same device is heard from again with a new name, scene, master or preset list, the only option is to build another Device, which loses the host, online, selection and login state of the one already in use.

We need to refresh an existing Device from newer information about the same address, keep that session state, and leave it untouched if the information belongs to another address. Bound views should follow the refreshed values, without the preset list being replaced when its names are unchanged.

The unpacking of a devInfo into typed members lives entirely in the constructor body, which starts with DevInfo and Name and ends with USBLinkMute, VideoDpi and ListPresetName. No part of it can be run on an object that already exists. If a device reports itself again with different content, a caller either writes a second unpacking by hand or throws the old object away and constructs a new one.

Throwing the object away is the expensive choice. The class also holds state that does not come from the struct, such as LoginedUser and ListUsers, and a newly constructed Device starts without any of it. The program also keeps searched devices in a dictionary keyed by IPAddress, and its Demos hold a reference to a Device and read its IPAddr in many places. Replacing the instance in one of those collections leaves the other pointing at the stale one.

So the object has to be refreshable in place. I keep the existing unpacking body as it stands and give it a private name, LoadInfo. The constructor calls it, and a new public method, UpdateInfo, calls it too. Both paths then decode the struct identically, and a field added to the unpacking later reaches both without anyone having to remember the second one.

Refreshing in place exposes a second gap. Gateway, DeviceType, DmIpaddr, Ssid, version, Scene, dev_master, DevLock, VideoDpi and ListPresetName are plain auto-properties. Assigning them raises nothing, so a view bound to Scene keeps showing the old number. That is harmless while values are set only before anything binds to the object, but it defeats a refresh. Each of them needs a backing field and a NotifyPropertyChanged call, using the same lambda form the model already uses for its notifying properties.

I considered leaving the auto-properties alone and raising all the notifications at the end of UpdateInfo. That is shorter, but it covers only that one route: any other code that assigns Scene or DevLock directly would still leave the view behind. Putting the notification in the setter ties it to the value itself. Names, types and public accessors stay as they are, so existing reads and assignments compile unchanged.

I leave IPAddr out of that set on purpose. It is the identity of the device, and the dictionary of searched devices uses it as the key. If a refresh could change it, the entry would sit under an address it no longer has. UpdateInfo therefore compares the address in the incoming struct with IPAddr first, returns false when they differ, and assigns nothing in that case. When they match, LoadInfo can at most store an equal address, so lookups by key keep working.

The direction of that comparison matters. I build the IPAddress from the struct and call Equals on it with IPAddr as the argument. If IPAddr has never been set, Equals receives null and gives false, so the method refuses rather than failing. A Device that has an address but was not created from a struct can be filled in this way, as long as the address matches.

The fields localtx, localrx, dantetx, danterx, dspType, mc10_ip and USBLinkMute stay public fields. WPF does not bind to fields, so a notification for them would serve no view, and turning them into properties could break a caller that passes one by reference. They belong to the struct's content, so a refresh should bring them up to date silently; USBLinkMute, for one, is set in the shared body from the first byte of pad2.

ListPresetName needs more care than the scalar values. If a combo box uses it as its item source, a new list object probably clears the current selection even when every name is the same. Repeated reports from an unchanged device would then keep disturbing the user. I decode the names into a local list and assign it only when the sequence differs from the current one. A null current list also counts as different, because the setter is public and SequenceEqual does not accept null.

Take a Device whose presets are "A" and "B", and a new struct for the same address with "A" and "C". Under the present lines the only result is a second Device holding "A" and "C", while the first still holds "A" and "B". Under the new lines UpdateInfo returns true, the first object gets a new list with "A" and "C", and one notification goes out for ListPresetName. If the struct repeats "A" and "B", the list object stays the same and that property raises nothing.

For a scalar, take Scene at 1 and an assignment of 3. Today the value becomes 3 and no event is raised, so a bound label goes on showing 1. With the new setter the value becomes 3 and the event names Scene. The setters notify even when the value is equal, which costs only a re-read by the binding and keeps them as simple as they are meant to be.

A new list is assigned rather than the old one cleared and refilled. Device reports probably arrive on a network thread, which still has to be checked, and a view walking a List while another thread changes it would fail. Swapping the reference avoids that, and WPF marshals a property change for a single value to the interface thread by itself.

Clone is affected as well. It makes a MemberwiseClone and then gives the copy its own ListPresetName through the property. With a notifying setter, that assignment would raise an event on the copy, and a memberwise copy probably carries the original's subscribers along. Copying a device should not announce anything, so Clone writes the backing field directly. The copy still gets an independent list with the same names.

A test should construct a Device, set LoginedUser and add an entry to ListUsers, then refresh it with a struct for the same address that has another name and another preset. It should check for a true result, new values, untouched users, and events for Name and ListPresetName. A second refresh with the same struct should keep the same list reference. A struct with another address should give false with DevInfo and Name unchanged, and Clone should raise no event on a subscribed original.

@@ -1,7 +1,9 @@
 /*
  * Model of one DSP device found on the network. The devInfo constructor unpacks the raw struct
  * into typed properties, decoding names as GB2312 and byte arrays as addresses. The parameterless
- * constructor leaves everything empty. HostDemo, UnHostDemo and DisConnectDev manage the Demo that
+ * constructor leaves everything empty. UpdateInfo unpacks a newer struct of the same device into
+ * the existing instance, keeping its host, online, selection and login state; bindable properties
+ * notify when they are set. HostDemo, UnHostDemo and DisConnectDev manage the Demo that
  * hosts the device, sharing DemoIP as their state. Clone returns a copy whose two lists can be
  * changed independently.
  */
@@ -27,30 +29,95 @@
         public devInfo DevInfo;
 
         public IPAddress IPAddr { get; set; }
-        public IPAddress Gateway { get; set; }
-        public EnumDeviceType DeviceType { get; set; }
+
+        private IPAddress gateway;
+        public IPAddress Gateway
+        {
+            get { return gateway; }
+            set { gateway = value; NotifyPropertyChanged(m => m.Gateway); }
+        }
+
+        private EnumDeviceType deviceType;
+        public EnumDeviceType DeviceType
+        {
+            get { return deviceType; }
+            set { deviceType = value; NotifyPropertyChanged(m => m.DeviceType); }
+        }
+
+        private IPAddress dmIpaddr;
         /// <summary>
         /// 主机IP（从机时有效，否则为null）
         /// </summary>
-        public IPAddress DmIpaddr { get; set; }
+        public IPAddress DmIpaddr
+        {
+            get { return dmIpaddr; }
+            set { dmIpaddr = value; NotifyPropertyChanged(m => m.DmIpaddr); }
+        }
+
         /// <summary>
         /// 托管此设备的Demo IP
         /// </summary>
         public IPAddress DemoIP { get; set; }
-        public uint Ssid { get; set; }
+
+        private uint ssid;
+        public uint Ssid
+        {
+            get { return ssid; }
+            set { ssid = value; NotifyPropertyChanged(m => m.Ssid); }
+        }
+
         public uint IPID { get { return (uint)IPAddr.Address; } }
-        public string version { get; set; }
-        public int Scene { get; set; }
-        public bool dev_master { get; set; }
-        public bool DevLock { get; set; }
+
+        private string devVersion;
+        public string version
+        {
+            get { return devVersion; }
+            set { devVersion = value; NotifyPropertyChanged(m => m.version); }
+        }
+
+        private int scene;
+        public int Scene
+        {
+            get { return scene; }
+            set { scene = value; NotifyPropertyChanged(m => m.Scene); }
+        }
+
+        private bool devMaster;
+        public bool dev_master
+        {
+            get { return devMaster; }
+            set { devMaster = value; NotifyPropertyChanged(m => m.dev_master); }
+        }
+
+        private bool devLock;
+        public bool DevLock
+        {
+            get { return devLock; }
+            set { devLock = value; NotifyPropertyChanged(m => m.DevLock); }
+        }
+
         public byte localtx, localrx, dantetx, danterx, dspType;
-        public Enum_VideoDpi VideoDpi { get; set; }
+
+        private Enum_VideoDpi videoDpi;
+        public Enum_VideoDpi VideoDpi
+        {
+            get { return videoDpi; }
+            set { videoDpi = value; NotifyPropertyChanged(m => m.VideoDpi); }
+        }
+
         /// <summary>
         /// 吊麦的IP及USB联动静音（pad2[0]）
         /// </summary>
         public IPAddress mc10_ip;
         public bool USBLinkMute;
-        public List<string> ListPresetName { get; set; } = new List<string>();
+
+        private List<string> listPresetName = new List<string>();
+        public List<string> ListPresetName
+        {
+            get { return listPresetName; }
+            set { listPresetName = value; NotifyPropertyChanged(m => m.ListPresetName); }
+        }
+
         public UserClass LoginedUser { get; set; }
         public List<UserClass> ListUsers { get; set; } = new List<UserClass>();
         public string conTag;
@@ -94,6 +161,29 @@
         }
 
         public Device(devInfo info)
+        {
+            LoadInfo(info);
+        }
+
+        /// <summary>
+        /// 用同一设备新收到的设备信息刷新本实例，托管、在线、勾选及登录状态保持不变
+        /// </summary>
+        /// <returns>IP与本设备不一致时返回false，且不做任何修改</returns>
+        public bool UpdateInfo(devInfo info)
+        {
+            // The address identifies the device and serves as a lookup key, so it must not change.
+            if (!new IPAddress(info.ipaddr).Equals(IPAddr))
+            {
+                return false;
+            }
+            LoadInfo(info);
+            return true;
+        }
+
+        /// <summary>
+        /// 将原始结构体解析到各属性
+        /// </summary>
+        private void LoadInfo(devInfo info)
         {
             DevInfo = info;
             Name = DataConvert.BytesToGB2312(info.name);
@@ -117,8 +207,13 @@
             // pad2 must hold at least one byte, and only the value 1 turns link mute on.
             USBLinkMute = info.pad2[0] == 1;
             VideoDpi = (Enum_VideoDpi)info.video_dpi;
-            // One name per scene entry, in struct order.
-            ListPresetName = info.senceInfo.Select(s => DataConvert.BytesToGB2312(s.name)).ToList();
+            // One name per scene entry, in struct order. The list is replaced only when the names
+            // differ, so a refresh with the same names does not disturb a bound selection.
+            List<string> presetNames = info.senceInfo.Select(s => DataConvert.BytesToGB2312(s.name)).ToList();
+            if (ListPresetName == null || !presetNames.SequenceEqual(ListPresetName))
+            {
+                ListPresetName = presetNames;
+            }
         }
 
         public Device Clone()
@@ -127,7 +222,8 @@
             // Only the two lists are new, so adding or removing entries on the copy leaves the
             // original's lists unchanged.
             Device device = (Device)MemberwiseClone();
-            device.ListPresetName = new List<string>(ListPresetName);
+            // Set through the field, because copying must not raise a change notification.
+            device.listPresetName = new List<string>(ListPresetName);
             device.ListUsers = new List<UserClass>(ListUsers);
             return device;
         }
